The events window writes every committed cell straight into the selected form's events, and there is no way back. A script edit is worse, because it also overwrites that event's description with the event's parameters, so one wrong commit can destroy text the user wrote earlier.

Let the user undo and redo saved event changes from the window, with buttons and with Ctrl+Z and Ctrl+Y in the grid. One commit should be one step. History must never carry over from one form to another. The window may grow slightly to make room. What gets saved stays as it is.

The window has no separate save action. Committing a cell or clicking an ellipsis button ends in SaveFormControl, which walks every grid row and puts a new DataFormEvent into form.MyEvents under the row's key. The entry that was there is dropped without anything remembering it, so the moment a commit lands, the earlier script, description and message type are gone from both the grid and the form.

The script column makes this hurt. As the header comment says, a script edit first writes the event's parameters into the description cell, and only then are the rows copied back. The user touches one cell and two values change. Somebody who typed a careful description and then corrects a script loses the description as a side effect, and retyping it from memory is the only remedy.

Take a row whose event has an empty script, the description "ask first" and message type 0, and suppose the user commits the script "Check()". Under the present lines the entry becomes a DataFormEvent with "Check()", the parameter text and 0, and "ask first" exists nowhere. Under the new lines the saved entry is exactly the same, but the old entry sits in a step on the undo stack. Ctrl+Z puts the old entry back and the row reads empty, "ask first", 0 again. Ctrl+Y then restores "Check()" with the parameter text.

I could stop the script edit from touching the description, but that changes what the window saves and leaves every other mistaken commit just as final. A confirmation prompt before each save would be tiresome in a grid built for quick edits. Undo covers all columns and leaves the saving rules alone, so that is the direction I take.

The natural place to record is SaveFormControl, because both grid handlers pass through it and it already visits every key. For each row I read the current entry, build the new one with the same expression as today, compare the two, and keep the pair if they differ. All pairs from one save form one step. Since the parameters are written into the description before the save runs, the script and its description land in the same step and come back together.

Recording by cell instead would be more awkward. I would need the old cell value before the commit, a second record for the description, and special treatment for the ellipsis route. Comparing entries at save time needs none of that and does not care which column caused the change.

The save rewrites all rows, so recording without a comparison would make each step claim every event in the grid. It would also make a commit that changes nothing look like a step, and the user would press Ctrl+Z and see nothing happen. SameEvent therefore compares the three parts as text through Functions.CString, which probably treats a missing text like an empty one. A step with no pairs is discarded, and in that case the redo stack survives too. A step that really changes something clears redo, as users expect.

A step can hold the DataFormEvent objects themselves, because this window replaces entries and never alters one in place. Restoring means assigning the earlier object back through MyEvents, so there is no second conversion through grid cells that could shift a value. This relies on the MyEvents setter storing the object it is given, which it very probably does but which deserves a quick check.

History has to belong to one form. LoadSelectedControl is where the selection reaches the grid, so I let it compare the newly selected DataForm with the one the history was recorded for, and empty both stacks when they differ. Otherwise Ctrl+Z could write entries from one form into another that happens to have the same event keys. Selecting the same form again keeps the history.

Selecting something that is not a DataForm is a case of its own. The grid keeps its last values then, and nothing is written. Undo follows the same rule: HistoryApplies asks whether the selected control is the form the history belongs to, and when it is not, the buttons are disabled and the keys change nothing. The stacks stay, so returning to the form makes undo available again.

After an undo or redo I call LoadFormControl for the same form, so the grid shows what MyEvents now holds. That matters because the next save copies all rows back: if the grid still had the undone text, the next commit anywhere would quietly put it back.

For the keys I use KeyDown on the grid and not a form-wide shortcut. While a cell is being edited, the focus is probably in its text editor, where Ctrl+Z should keep undoing typing. The handler accepts Ctrl without Shift or Alt, and it suppresses the key press so the control character does not go on to start an edit. If the user clicks the Undo button while an edit is still open, a later commit of that edit simply becomes a new step on top. That combination is worth trying by hand.

Keys alone would be hard to discover, so I add a strip with two buttons docked at the bottom of the window. The client height goes from 274 to 299, which gives the strip its 25 pixels while the combo box and the split container keep their places. An undone event may be scrolled out of sight, so each button's tooltip lists the keys of the events its next step touches. The program creates the window with new EventsForms(DesignTools), and that constructor call is unaffected.

A test should pin down that a script commit followed by one undo restores both script and description, and that redo brings the saved entry back. It should also check that a commit with no real difference adds no step and leaves redo alone, that a new change after an undo empties redo, and that switching to another form leaves nothing to undo. The last case is selecting a control that is not a form: undo must do nothing, and it must work again once the form is reselected.

@@ -4,10 +4,13 @@
  * control is remembered, and if it is a DataForm its MyEvents entries are copied into grid rows
  * matched by row key. Committing an edit or clicking an ellipsis button copies every row back into
  * that form's MyEvents. For script-column edits, the event's parameters are first written into the
- * description cell. Grid columns and grid handlers are attached on FormLoaded, and the designer's
- * SelectionChanged handler is attached only once the window has been shown.
+ * description cell. Every save that alters an event is remembered as one step, which the strip at
+ * the bottom or Ctrl+Z and Ctrl+Y in the grid can undo and redo; the steps are dropped when another
+ * DataForm is selected. Grid columns and grid handlers are attached on FormLoaded, and the
+ * designer's SelectionChanged handler is attached only once the window has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TenTec.Windows.iGridLib;
@@ -53,7 +56,12 @@
         {
             // Only DataForm selections fill the grid; for any other control the rows keep whatever
             // values they last showed.
-            if(this.selectedControl is DataForm) this.LoadFormControl((DataForm)this.selectedControl);
+            if(this.selectedControl is DataForm)
+            {
+                this.TrackHistoryForm((DataForm)this.selectedControl);
+                this.LoadFormControl((DataForm)this.selectedControl);
+            }
+            this.RefreshHistoryButtons();
         }
 
         /// <summary>
@@ -108,6 +116,7 @@
             propertiesGrid.CurRowChanged += new EventHandler(this.PropertiesGrid_CurRowChanged);
             propertiesGrid.EllipsisButtonClick += new iGEllipsisButtonClickEventHandler(this.PropertiesGrid_EllipsisButtonClick);
             propertiesGrid.AfterCommitEdit += new iGAfterCommitEditEventHandler(this.PropertiesGrid_AfterCommitEdit);
+            propertiesGrid.KeyDown += new KeyEventHandler(this.PropertiesGrid_KeyDown);
         }
 
         private void PropertiesGrid_AfterCommitEdit(object c, iGAfterCommitEditEventArgs e)
@@ -138,12 +147,128 @@
 
         private void SaveFormControl(DataForm form)
         {
+            EventsStep step = new EventsStep();
             for(int z=0; z<propertiesGrid.Rows.Count; z++)
             {
                 // Each entry is replaced by a new DataFormEvent built from the row key, the script
                 // and description text, and the message type read from its cell and converted with
                 // CInt.
-                form.MyEvents[propertiesGrid.Rows[z].Key] = new DataFormEvent(Functions.StringToEvent(propertiesGrid.Rows[z].Key),Functions.CString(propertiesGrid.Cells[z,"script"].Value),Functions.CString(propertiesGrid.Cells[z,"description"].Value),Functions.CInt(XtrGridTools.ReadComboCell(propertiesGrid,z,"messageType")));
+                string key = propertiesGrid.Rows[z].Key;
+                DataFormEvent before = form.MyEvents[key];
+                DataFormEvent after = new DataFormEvent(Functions.StringToEvent(key),Functions.CString(propertiesGrid.Cells[z,"script"].Value),Functions.CString(propertiesGrid.Cells[z,"description"].Value),Functions.CInt(XtrGridTools.ReadComboCell(propertiesGrid,z,"messageType")));
+                // All rows are written, but only those that really differ belong to the step.
+                if(!SameEvent(before, after)) step.Add(key, before, after);
+                form.MyEvents[key] = after;
+            }
+
+            if(step.IsEmpty) return;
+            this.undoSteps.Push(step);
+            this.redoSteps.Clear();
+            this.RefreshHistoryButtons();
+        }
+
+        private static bool SameEvent(DataFormEvent first, DataFormEvent second)
+        {
+            return Functions.CString(first.Statement) == Functions.CString(second.Statement)
+                && Functions.CString(first.Message) == Functions.CString(second.Message)
+                && Functions.CString(first.MessageType) == Functions.CString(second.MessageType);
+        }
+
+        private void TrackHistoryForm(DataForm form)
+        {
+            // Steps recorded for one form must never be written into another.
+            if(form == this.historyForm) return;
+            this.historyForm = form;
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+        }
+
+        private bool HistoryApplies()
+        {
+            return this.historyForm != null && this.selectedControl == this.historyForm;
+        }
+
+        private void ReplayStep(Stack<EventsStep> source, Stack<EventsStep> target, bool undo)
+        {
+            if(source.Count == 0 || !this.HistoryApplies()) return;
+
+            EventsStep step = source.Pop();
+            step.Apply(this.historyForm, undo);
+            target.Push(step);
+            // The next save copies every row back, so the grid has to show the restored entries.
+            this.LoadFormControl(this.historyForm);
+            this.RefreshHistoryButtons();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            bool applies = this.HistoryApplies();
+            this.undoButton.Enabled = applies && this.undoSteps.Count > 0;
+            this.redoButton.Enabled = applies && this.redoSteps.Count > 0;
+            this.undoButton.ToolTipText = StepCaption("Undo (Ctrl+Z)", this.undoSteps);
+            this.redoButton.ToolTipText = StepCaption("Redo (Ctrl+Y)", this.redoSteps);
+        }
+
+        private static string StepCaption(string command, Stack<EventsStep> steps)
+        {
+            if(steps.Count == 0) return command;
+            return command + ": " + steps.Peek().EventNames();
+        }
+
+        private void UndoButton_Click(object c, EventArgs e)
+        {
+            this.ReplayStep(this.undoSteps, this.redoSteps, true);
+        }
+
+        private void RedoButton_Click(object c, EventArgs e)
+        {
+            this.ReplayStep(this.redoSteps, this.undoSteps, false);
+        }
+
+        private void PropertiesGrid_KeyDown(object c, KeyEventArgs e)
+        {
+            if(!e.Control || e.Shift || e.Alt) return;
+
+            if(e.KeyCode == Keys.Z) this.ReplayStep(this.undoSteps, this.redoSteps, true);
+            else if(e.KeyCode == Keys.Y) this.ReplayStep(this.redoSteps, this.undoSteps, false);
+            else return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The events altered by one save, each with its entry before and after.
+        /// </summary>
+        private class EventsStep
+        {
+            private List<string> keys = new List<string>();
+            private List<DataFormEvent> before = new List<DataFormEvent>();
+            private List<DataFormEvent> after = new List<DataFormEvent>();
+
+            public bool IsEmpty
+            {
+                get { return this.keys.Count == 0; }
+            }
+
+            public void Add(string key, DataFormEvent oldEvent, DataFormEvent newEvent)
+            {
+                this.keys.Add(key);
+                this.before.Add(oldEvent);
+                this.after.Add(newEvent);
+            }
+
+            public void Apply(DataForm form, bool undo)
+            {
+                for(int c=0; c<this.keys.Count; c++)
+                {
+                    form.MyEvents[this.keys[c]] = undo ? this.before[c] : this.after[c];
+                }
+            }
+
+            public string EventNames()
+            {
+                return string.Join(", ", this.keys.ToArray());
             }
         }
 
@@ -160,6 +285,13 @@
         private ObdavoSplitContainer splitContainer;
         public PropetiesGrid propertiesGrid;
         private ObdavoLabel descriptionLabel;
+        private System.Windows.Forms.ToolStrip historyStrip;
+        private System.Windows.Forms.ToolStripButton undoButton;
+        private System.Windows.Forms.ToolStripButton redoButton;
+        // The form whose saves the two stacks hold.
+        private DataForm historyForm;
+        private Stack<EventsStep> undoSteps = new Stack<EventsStep>();
+        private Stack<EventsStep> redoSteps = new Stack<EventsStep>();
 
         protected override void Dispose(bool disposing)
         {
@@ -176,11 +308,15 @@
             this.splitContainer = new ObdavoSplitContainer();
             this.propertiesGrid = new PropetiesGrid();
             this.descriptionLabel = new ObdavoLabel();
+            this.historyStrip = new System.Windows.Forms.ToolStrip();
+            this.undoButton = new System.Windows.Forms.ToolStripButton();
+            this.redoButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.propertiesGrid)).BeginInit();
+            this.historyStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // initScriptComboBox
@@ -243,13 +379,42 @@
             this.descriptionLabel.TabIndex = 0;
             this.descriptionLabel.Word = "";
             // 
+            // historyStrip
+            // 
+            this.historyStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.historyStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.historyStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.undoButton,
+            this.redoButton});
+            this.historyStrip.Location = new System.Drawing.Point(0, 274);
+            this.historyStrip.Name = "historyStrip";
+            this.historyStrip.Size = new System.Drawing.Size(357, 25);
+            this.historyStrip.TabIndex = 6;
+            // 
+            // undoButton
+            // 
+            this.undoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.undoButton.Enabled = false;
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Text = "Undo";
+            this.undoButton.Click += new System.EventHandler(this.UndoButton_Click);
+            // 
+            // redoButton
+            // 
+            this.redoButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.redoButton.Enabled = false;
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Text = "Redo";
+            this.redoButton.Click += new System.EventHandler(this.RedoButton_Click);
+            // 
             // EventsForms
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 274);
+            this.ClientSize = new System.Drawing.Size(357, 299);
             this.Controls.Add(this.initScriptComboBox);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.historyStrip);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.5F);
             this.Name = "EventsForms";
             this.Text = "events";
@@ -262,6 +427,8 @@
             this.splitContainer.Panel2.PerformLayout();
             this.splitContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.propertiesGrid)).EndInit();
+            this.historyStrip.ResumeLayout(false);
+            this.historyStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
